After a scene change, the auto-frame camera stays where it is if the new subject is already mostly in view. That lets a face sit hard against the edge of the crop, or even be partly cut off, for a whole shot. The same happens when a jump is dropped because the subject just fits.

I want to be able to ask for some breathing room, given as a fraction of the crop width, before a subject counts as already framed. It should be off by default, with results unchanged. Subjects wider than the crop, or at the border of the source, must still behave sensibly.

The camera has two places where it decides that it need not move because the subject is already in the picture. One is the check in Update that cancels a snap when the object lies within the current view. The other is SegmentFitsInCurrentViewport, which lets the first Snap or Track segment of a scene leave the camera still. Both ask only whether the subject is inside the crop, and neither asks how close it is to the edge.

The second check is looser than the first. It accepts a segment when the fraction of the target inside the view reaches SegmentContainmentThreshold, which the comment beside it puts at 70%. So a subject can lose more than a quarter of its width and still be treated as framed. That is reasonable for avoiding needless jumps, but someone who cares about composition has no way to ask for more.

A concrete case helps. Take a source 1920 pixels wide and a crop 606 wide, with the camera at its centered start of 657, so the view runs from 657 to 1263. A new scene opens on a subject at X 1180 with HalfWidth 80, which spans 1100 to 1260. All of it is inside, so the present check holds the camera with three pixels between the subject and the edge.

Move the same subject to X 1220 and it spans 1140 to 1300. Now 123 of its 160 pixels are in view, about 0.77, and the camera still holds although 37 pixels are cut off. With a margin of 0.1 of the crop width, about 60.6 pixels, the right limit becomes roughly 1202.4. Both subjects cross it, so neither segment takes the early exit and the segment's own transition runs. A subject at X 1000 with the same width spans 920 to 1080, stays clear on both sides, and the camera holds as it does today.

My first thought is to narrow the view by the margin and keep measuring the overlap fraction against that. This turns out too weak for wide subjects. One 300 pixels wide and flush against the edge would lose only 60 or so to the margin, score about 0.8, and still pass. The requested room would then be ignored exactly where it is most noticeable. So when a margin is set, a subject should either be clear of it or not count at all.

For tracked segments that all-or-nothing answer still works with the averaging. Each sample contributes one or zero, so the mean becomes the share of samples that are well framed, and the existing threshold keeps its role. A path with eight of ten samples clear of the edges still lets the camera rest, while one with six of ten does not.

The margin cannot be applied blindly, because a large subject may not leave that much room. If I insist on the full amount, a subject nearly as wide as the crop would fail even when perfectly centered. I therefore limit the margin to half of the free space the subject leaves on each side when centered. A centered subject that fits the crop then always passes, and it keeps a little freedom to drift. For the subject with HalfWidth 80 the free space is 223 per side and half of that is 111.5, so the requested 60.6 applies in full. With HalfWidth 290 only 13 pixels are free, and the margin shrinks to 6.5.

A subject as wide as the crop or wider has no room to give. For the scene-start check I keep the plain overlap fraction in that case, whatever the margin setting. With HalfWidth 320 and the camera centered on it, 606 of 640 pixels are in view, about 0.95, so the camera still rests. The snap check in Update already refuses to treat such an object as contained, and it goes on refusing.

The border of the source needs its own rule. When the crop already touches the left or right end of the frame, the camera cannot go further to create room on that side. Demanding a margin there would reject a position that cannot be improved. So I drop the margin on a side where the view sits against the source border and keep it on the other. With the camera at 0 and a subject spanning 10 to 50, the subject counts as framed.

The setting belongs in the constructor as a trailing optional parameter, next to the pan speed limit, and I express it as a fraction because resolution varies between sources. AutoFrame.cs creates the viewport with eight positional arguments ending in the maximum pan speed, so a ninth with a default leaves that call valid. It also means nothing there changes until the caller chooses to pass a value, and exposing it in the configuration is a separate step. A negative value is treated as zero, because a margin outside the crop has no useful meaning here.

With the default of zero, both decisions have to come out as they do now. In Update the new test adds nothing to either limit, and it uses the same inclusive comparisons on the same object bounds, with a missing HalfWidth still treated as a single point. In the scene-start check the score goes straight to FocusViewportOverlap with the same left and right bounds as before. I want that path to be explicit in the code, because the partial-visibility rule must survive for anyone who does not set a margin.

Sharing one helper between the two checks is worth it, since otherwise the shrinking and border rules would exist twice and could drift apart. The snap check reduces to a single condition, and the comments around both checks need to mention the margin so that they stay true. The hard reset path is not affected, because the snap check still applies only when no hard reset is requested.

I leave the tolerance that follows the snap check in Update alone. It concerns small movements around a resting position, which is a different question from whether a jump can be skipped. Tying it to the margin would risk constant small corrections for subjects that hover near the limit. The new setting therefore governs only the decision to skip a move, and its description should say so, to avoid the impression that it guarantees room at every frame.

Tests should pin the two subjects above with the margin unset and set to 0.1, checking that the camera position holds in the first case and changes in the second. Further cases should cover the subject at X 1000 that holds either way, a centered subject wider than the crop, and a subject at the left border with the camera at 0. A tracked segment with most samples clear and one with too few would cover the averaging. Finally, an Update call that requests a snap to the subject at X 1180 should keep the snap only when the margin is set.

@@ -21,6 +21,11 @@
     private readonly float _deadZonePercent;
     private readonly float _smoothingFactor;
     private readonly float _maxVelocityPerFrame;
+    /// <summary>
+    /// Space in pixels that must stay free between a subject and the left or right crop edge
+    /// before the subject counts as already framed. Zero turns the requirement off.
+    /// </summary>
+    private readonly float _edgeMargin;
 
     // Kalman state
     private float _currentX;
@@ -101,13 +106,22 @@
         return sorted[sorted.Count / 2]; // Median
     }
 
+    /// <summary>
+    /// Create a viewport for one source video, starting horizontally centered.
+    ///
+    /// <paramref name="edgeMarginPercent"/> is the fraction of the crop width that must stay free
+    /// on each side of a subject before the camera skips a move because the subject is already
+    /// framed. It only affects that decision, not where the camera moves to. With the default of
+    /// 0 a subject may touch the crop edge, and at a scene start it may even be partly cut off.
+    /// </summary>
     public ViewportManager(
         int sourceWidth, int sourceHeight,
         int ratioW = 9, int ratioH = 16,
         float deadZonePercent = 0.12f,
         float smoothingFactor = 0.08f,
         double fps = 30.0,
-        float? maxPanSpeed = null)
+        float? maxPanSpeed = null,
+        float edgeMarginPercent = 0f)
     {
         _sourceWidth = sourceWidth;
         _sourceHeight = sourceHeight;
@@ -137,6 +151,10 @@
         float maxSpeedFraction = maxPanSpeed ?? DefaultMaxSpeedScreenWidthsPerSecond;
         _maxVelocityPerFrame = (float)(sourceWidth * maxSpeedFraction / effectiveFps);
 
+        // Edge margin: relative to the crop, so it looks the same at every resolution.
+        // Negative values are treated as "no margin".
+        _edgeMargin = MathF.Max(0f, edgeMarginPercent) * _cropWidth;
+
         // Initial position: center horizontally
         _currentX = (sourceWidth - _cropWidth) / 2.0f;
         _anchorX = _currentX;
@@ -186,19 +204,12 @@
         if (Math.Abs(delta) > _sourceWidth * LargeDeltaThreshold)
             snapToTarget = true;
 
-        // If snapping but the current position already fully contains the object,
-        // don't move the viewport — just hold position. This prevents small objects
-        // from triggering viewport movement just because they're far from center.
-        if (snapToTarget && !hardReset)
-        {
-            float viewLeft = _currentX;
-            float viewRight = _currentX + _cropWidth;
-            // Without HalfWidth the object is treated as a single point at X.
-            float objLeft = focus.HalfWidth > 0 ? focus.X - focus.HalfWidth : focus.X;
-            float objRight = focus.HalfWidth > 0 ? focus.X + focus.HalfWidth : focus.X;
-            if (objLeft >= viewLeft && objRight <= viewRight)
-                snapToTarget = false; // Object already visible — hold position
-        }
+        // If snapping but the current position already fully contains the object
+        // (clear of the edge margin, when one is set), don't move the viewport —
+        // just hold position. This prevents small objects from triggering viewport
+        // movement just because they're far from center.
+        if (snapToTarget && !hardReset && IsClearOfEdges(focus))
+            snapToTarget = false; // Object already visible — hold position
 
         // In dead zone (and not a snap target) — gradually decelerate
         float referenceX = Math.Abs(_velocityX) < 0.5f ? _anchorX : _currentX;
@@ -287,7 +298,8 @@
                 || segment.Transition == FocusTransition.Track))
         {
             // Leaving the camera still when the new scene's subject is already mostly visible
-            // avoids a needless cut or jump.
+            // avoids a needless cut or jump. With an edge margin set, the subject must also be
+            // clear of the crop edges.
             if (SegmentFitsInCurrentViewport(segment))
             {
                 _anchorX = _currentX;
@@ -471,12 +483,11 @@
     /// <summary>
     /// Check whether the segment already fits in the current viewport.
     /// With tracking points, the average containment over all points is used;
-    /// otherwise the containment of the segment's target.
+    /// otherwise the containment of the segment's target. With an edge margin set,
+    /// a focus that comes too close to a crop edge counts as not contained.
     /// </summary>
     private bool SegmentFitsInCurrentViewport(FocusSegment segment)
     {
-        float viewLeft = _currentX;
-        float viewRight = _currentX + _cropWidth;
         var points = segment.TrackingPoints;
 
         if (points is not null && points.Count > 0)
@@ -484,7 +495,7 @@
             float totalOverlap = 0f;
             foreach (var point in segment.TrackingPoints)
             {
-                totalOverlap += FocusViewportOverlap(point.Focus, viewLeft, viewRight);
+                totalOverlap += FramedFraction(point.Focus);
             }
             totalOverlap /= segment.TrackingPoints.Count;
             // Averaging lets a few samples outside the view pass as long as the mean overlap
@@ -493,8 +504,48 @@
         }
 
         // Smooth or static: does segment.Target fit?
-        float overlap = FocusViewportOverlap(segment.Target, viewLeft, viewRight);
+        float overlap = FramedFraction(segment.Target);
         return overlap >= SegmentContainmentThreshold;
+    }
+
+    /// <summary>
+    /// How well is this focus framed at the current camera position?
+    /// Without an edge margin this is the visible fraction of the focus. With one it is
+    /// 1.0 when the focus is clear of the crop edges and 0.0 when it is not.
+    /// </summary>
+    private float FramedFraction(FocusRegion focus)
+    {
+        // A subject as wide as the crop leaves no room for a margin, so the visible fraction
+        // decides for it as well.
+        if (_edgeMargin <= 0f || focus.HalfWidth * 2 >= _cropWidth)
+            return FocusViewportOverlap(focus, _currentX, _currentX + _cropWidth);
+
+        // All or nothing: a partial score would let a wide subject touch the edge and still pass.
+        return IsClearOfEdges(focus) ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Check whether the focus lies fully inside the current viewport and keeps the
+    /// edge margin on both sides. Without a margin, touching the edge is allowed.
+    /// </summary>
+    private bool IsClearOfEdges(FocusRegion focus)
+    {
+        // Without HalfWidth the object is treated as a single point at X.
+        float halfWidth = MathF.Max(0f, focus.HalfWidth);
+        float viewLeft = _currentX;
+        float viewRight = _currentX + _cropWidth;
+
+        // Use at most half of the free space beside a centered subject, so that a centered
+        // subject always qualifies and still has some room to drift.
+        float freeSpace = MathF.Max(0f, _cropWidth / 2.0f - halfWidth);
+        float margin = MathF.Min(_edgeMargin, freeSpace / 2.0f);
+
+        // At a source border the camera cannot move further to make room on that side.
+        float leftMargin = viewLeft > 0 ? margin : 0f;
+        float rightMargin = viewRight < _sourceWidth ? margin : 0f;
+
+        return focus.X - halfWidth >= viewLeft + leftMargin
+            && focus.X + halfWidth <= viewRight - rightMargin;
     }
 
     /// <summary>
